The offset map can only move a true longitude/latitude onto the shifted Chinese map. A position picked on the shifted map cannot be turned back into the true one. We want the reverse conversion, accurate enough that correcting the result again lands on the same level-18 pixel wherever possible. Points that cannot be reversed within the grid should come back unchanged. The existing correction must not change.

The class works in one direction today. GetLonLatAfterOffset checks the bounds, GetRealOffset interpolates a correction from the surrounding cells, and the correction is added in level-18 pixel space before the point goes back to degrees. Nothing subtracts it. Someone holding a shifted position, such as a click on the shifted map, has no way back, and passing it through the forward method only shifts it a second time.

The difficulty is that the grid is indexed by the true position, which is exactly what the reverse call lacks. Looking up the offset at the shifted point and subtracting it once is close, but the offset there is not quite the one the forward call used. I therefore search for the pixel whose own offset leads to the given pixel: start from the given point, subtract the offset found at the current estimate, and repeat until the estimate stops moving. Working in whole pixels, with the same truncation of the offset to int, gives an exact stopping test, which comparing degrees would not.

Take a shifted longitude of 116.405, which projects to x pixel 55253896. Suppose the x offset there is 500.5 and falls by about 4 pixels per cell going west, a cell being roughly 1864 pixels. The only conversion available now would add 500 and give 55254396. The reverse first gets 55253396. The offset there is about 499.4, so the next estimate is 55253397, and the pass after that gives the same pixel and stops. Adding 499 to 55253397 gives 55253896 again, whereas a single subtraction would have ended one pixel short.

The previous estimate starts at -1, -1, so an ordinary point is always checked at a pixel centre before it is accepted, even when the first offset is zero. Truncation can leave two neighbouring pixels alternating with no exact answer, so I cap the search at ten passes and keep the last estimate. Offsets probably change slowly between neighbouring cells, so a few passes should normally be enough. Each estimate is held to the header's bounds. If one falls outside, or no offset can be read, the given point is returned as it came. This means a true point near the edge that was pushed outside the bounds is not reversed, which I accept because an outside point cannot be told apart from one that was never shifted. As in the forward direction, the result is a pixel centre, so even a zero offset can move a point by up to half a pixel.

ChinaMapOffsetResolver calls GetLonLatAfterOffset on its two maps, and that method keeps its signature and behaviour. Offering the reverse through the resolver would be a separate step. A test should use a small in-memory grid with varying offsets, shift an interior point, reverse it, shift it again and expect the same level-18 pixel. It should also pin that a point outside the bounds comes back exactly as given.

@@ -4,7 +4,8 @@
  * holds row-major cells of two little-endian 16-bit offsets, one cell per hundredth of a degree in
  * each direction. GetLonLatAfterOffset checks the bounds and GetRealOffset interpolates between
  * the four surrounding cells fetched by GetOffset. The correction is then added in level-18 Web
- * Mercator pixel space and the point is converted back to degrees. GetOffset caches one block of
+ * Mercator pixel space and the point is converted back to degrees. GetLonLatBeforeOffset goes the
+ * other way and searches for the point that the correction moves onto a given one. GetOffset caches one block of
  * 101 by 101 cells in gbuffer and reloads only when a request falls in a different 100-cell block.
  */
 using System;
@@ -448,6 +449,41 @@
         }
 
         /// <summary>
+        /// Inverse of GetLonLatAfterOffset: writes, as [longitude, latitude], the point whose
+        /// correction leads to the given one. The given point is copied through unchanged when the
+        /// search leaves the header's bounds or finds no readable cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetLonLatBeforeOffset(double dxOffLng, double dyOffLat, double[] dxyRetLngLat)
+        {
+            double[] dxyRef = new double[] { dxOffLng, dyOffLat };
+            int[] iPointOff = new int[2];
+            int[] iPointRef = new int[] { -1, -1 };
+            SRealOffsetXY rXY = new SRealOffsetXY();
+            dxyRetLngLat[0] = dxOffLng;
+            dxyRetLngLat[1] = dyOffLat;
+            LonLat2GMAbsPt(18, dxOffLng, dyOffLat, iPointOff);
+            // The grid is indexed by the uncorrected point, so the estimate is refined until its
+            // pixel settles; the cap stops two neighbouring pixels from alternating forever.
+            for (int i = 0; i < 10; i++)
+            {
+                if (dxyRef[0] < header.ixFromLng / 100.0 || dxyRef[0] > header.ixToLng / 100.0 ||
+                    dxyRef[1] < header.iyFromLat / 100.0 || dxyRef[1] > header.iyToLat / 100.0 ||
+                    !GetRealOffset(dxyRef[0], dxyRef[1], rXY))
+                    return;
+                int ix = iPointOff[0] - (int)rXY.dXOffset,
+                    iy = iPointOff[1] - (int)rXY.dYOffset;
+                if (ix == iPointRef[0] && iy == iPointRef[1])
+                    break;
+                iPointRef[0] = ix;
+                iPointRef[1] = iy;
+                GMAbsPt2LonLat(18, ix, iy, dxyRef);
+            }
+            dxyRetLngLat[0] = dxyRef[0];
+            dxyRetLngLat[1] = dxyRef[1];
+        }
+
+        /// <summary>
         /// Progress callback registered through SetOnLoadProgress, taking a current count and a
         /// total.
         /// </summary>
